Open requests from the OS that arrive before the app installs its drag-drop handlers are not kept reliably. A second batch replaces the first, a single-file open is refused outright, and installing a null accept handler throws away what was kept. Every request should survive until it can be handled, then be judged separately in arrival order. An identical repeat during the wait should open only once, and a waiting request should be reported to the OS as taken. A request arriving while another is being handled should wait its turn, and the accept handler should be asked once per request.

The stash for early open requests is a single static array, _startupUrls. SaveOrHandleStartupURLs assigns a clone of the incoming array to it whenever _dd_is_ok is null, and nothing checks whether an earlier array is still sitting there. That assignment is the root of the main loss: the field can hold one batch, while the OS can deliver any number of them before the app gets as far as SetDragDropHandlers.

Take two openFiles callbacks during startup, the first with /tmp/a.txt and the second with /tmp/b.txt. Today both are answered with Success, the stash goes from a.txt to b.txt, and SetDragDropHandlers later opens only b.txt. The user is told that both worked and sees one. With a queue, the first callback stores a request for a.txt, the second stores one for b.txt behind it, and installing the handlers delivers a.txt and then b.txt.

The single-file path fails in a different way. OpenFile calls OpenFiles directly, and OpenFiles returns false when _dd_is_ok is null, so application:openFile: with /tmp/a.txt before startup completes answers false and the path is gone. The batch callback stashes the same path and reports success. Two selectors that mean the same thing to the user should not disagree, so OpenFile has to use the same entry point as the rest. ApplicationOpenFileWithoutUI probably reaches OpenFile as well and gains the same behaviour.

The replay has a gap of its own. SetDragDropHandlers passes the stash to OpenFiles and then clears it without looking at the accept handler it was given. If that handler is null, OpenFiles returns false without calling anything and the stash is still cleared. Delivery should therefore depend on _dd_is_ok being present, with the requests left in place otherwise.

The smallest repair would be to append new paths to the existing array. I don't want that, because the accept handler receives a whole array and gives one answer for it. Joining a.txt, which the app supports, with some file it doesn't would let one refusal sink both. When handlers are installed each batch is judged alone, and a held batch deserves the same treatment. So I keep each request as its own object in a queue.

Each request also needs to carry an outcome. A bool can't separate refused from not yet decided, and the callbacks need that distinction to answer Cocoa. Three states cover it: waiting, accepted and refused. ApplicationOpenFiles replies Failure only for refused, and OpenFile returns false only for refused. A waiting request counts as taken, which is the answer the batch callback already gives for stashed paths.

Order has to hold during replay too. Suppose a.txt and b.txt are waiting, and the dropped handler for a.txt pumps the event loop long enough for c.txt to arrive. The handlers exist by then, so opening c.txt immediately would put it ahead of b.txt and run it inside the unfinished handling of a.txt. I use one flag that marks a delivery in progress: a nested arrival is only queued, and the outer loop reaches it after b.txt. The same rule covers nested arrivals long after startup, at the cost that the later request waits for the earlier handler to return.

The flag must be reset in a finally block. If an app handler throws, the exception should still propagate as it does now, but it must not leave the queue blocked for the rest of the process. The request is dequeued before its handlers run, so a throwing one isn't retried, while those behind it remain queued and go out on the next delivery.

A plain queue would introduce one regression. Somebody who double-clicks a.txt twice because launching is slow gets it opened once today, precisely because the second stash overwrites the first. With a queue it would open twice. While no accept handler exists, I compare the new paths with those already waiting and return the existing request if they match exactly, in the same order. Once handlers are installed I don't compare, since a repeated open is then a deliberate action that goes to the app today.

ApplicationOpenFiles currently calls _dd_is_ok itself to decide whether to bring the window forward, and then OpenFiles calls it again for the same paths. Carrying that approach into a queue would be awkward, because a nested request must not touch the handlers before its turn. I move the Show and BringToFront calls into OpenFiles behind an optional parameter, right after the accept answer and before the enter signal. The handler is asked once and the relative order of those steps stays the same.

I deliberately keep held requests from activating the window. Today the batch callback only does so when _dd_is_ok is already set, and the replay in SetDragDropHandlers never does. Showing a window in the middle of app setup could run into things that aren't ready. Passing _dd_is_ok!=null as the activation choice at arrival time records exactly that, and a nested request that arrives with handlers present still activates when its turn comes.

The queue and the flag stay static because the stash is static, and I add no lock because the current code has none around the stash. The callbacks and SetDragDropHandlers probably all run on the UI thread; that is worth confirming, but the change doesn't alter the assumption. OpenFiles keeps its name and still accepts a lone array, so any other caller in the class continues to compile. SaveOrHandleStartupURLs also remains as the entry for URLs.

There is one trade-off to accept knowingly. An app that never installs an accept handler now answers true to single-file opens and holds them indefinitely, where it used to answer false. The batch callback already reports success in that situation, and an early request can't be told apart from one that will never be served. The memory involved is a few short strings per user action.

Tests should pin down two different early batches arriving at the dropped handler in order as two calls, and an early single-file open returning true and being delivered later. They should also check that an identical early repeat yields one call, that a null accept handler leaves everything waiting for the next installation, and that a refused first request doesn't stop the second. With handlers installed, one batch should ask the accept handler exactly once, and a refusal should still produce Failure. A nested arrival and a throwing handler complete the set.

@@ -4,8 +4,10 @@
  * selectors turn window, application, menu and Apple-event callbacks into this class's events.
  * Callbacks that reach app code (menu items, closing, about/preferences/help, backing changes) are
  * posted to _engine.DeviceTarget, so Engine must be set before they fire. Files and URLs handed
- * over by the OS go through OpenFiles and the drag-drop handlers; URLs that arrive before
- * SetDragDropHandlers runs are kept in static _startupUrls and replayed once handlers exist.
+ * over by the OS become open requests in the static _openRequests queue, which is delivered one
+ * request at a time through OpenFiles and the drag-drop handlers. Requests that arrive before
+ * SetDragDropHandlers runs stay in the queue and are delivered in arrival order once an accept
+ * handler exists.
  */
 using AppKit;
 using CoreFoundation;
@@ -447,12 +449,9 @@
       dd_enter_exit = enterexithandler;
       dd_dropped = droppedhandler;
       
-      // Stashed startup URLs are replayed once, after all three handlers are in place, then
-      // cleared.
-      if(_startupUrls!=null) {
-        OpenFiles(_startupUrls);
-        _startupUrls=null;
-      }
+      // Requests held since startup are delivered only now, after all three handlers are in place.
+      // A null accept handler leaves them in the queue for the next call.
+      DeliverOpenRequests();
     }
     
     public void Init() {
@@ -715,8 +714,9 @@
 	  
 	  [Export ("application:openFile:")]
 	  public bool ApplicationOpenFile(NSApplication sender, NSString filename) {
-	    // Open requests for a single file go through OpenFiles and return false while no drag-drop
-	    // handlers exist.
+	    // A single file is queued like any other open request. The result is false only when the
+	    // request was refused; one that has to wait for the drag-drop handlers, or for another
+	    // request to finish, counts as taken.
 	    return OpenFile(filename);
 	  }
 	  
@@ -729,41 +729,44 @@
 	  public void ApplicationOpenFiles(NSApplication sender, NSArray filenames) {
       string[] filenamestrings=NSArray.StringArrayFromHandle(filenames.Handle);
       
-      //Bring into focus regardless of whether OpenFiles will be called later (which also activates window)
-      if(_dd_is_ok!=null && _dd_is_ok(filenamestrings)) {
-        Show();
-        BringToFront();
-      }
-      
-      // With no handlers yet the paths are stashed for later and success is reported at once;
-      // Cocoa waits for ReplyToOpenOrPrint after openFiles.
-      if(_dd_is_ok==null) {
-        SaveOrHandleStartupURLs(filenamestrings);
+      // With handlers present the window comes forward once the files are accepted. Before that,
+      // showing the window is left to the app's own startup.
+      bool activatewindow=_dd_is_ok!=null;
+      OpenRequest request=SubmitOpenRequest(filenamestrings,activatewindow);
+      
+      // Cocoa waits for ReplyToOpenOrPrint after openFiles, so a request that is still waiting is
+      // reported as a success at once instead of leaving the sender hanging.
+      if(request.State==OpenRequestState.Refused) {
+        NSApp.ReplyToOpenOrPrint(NSApplicationDelegateReply.Failure);
+      }
+      else {
         NSApp.ReplyToOpenOrPrint(NSApplicationDelegateReply.Success);
-      }
-      else if(OpenFiles(filenamestrings)) {
-        NSApp.ReplyToOpenOrPrint(NSApplicationDelegateReply.Success);
-      }
-      else {
-        NSApp.ReplyToOpenOrPrint(NSApplicationDelegateReply.Failure);
       }
 	  }
 	  
 	  private bool OpenFile(string path) {
-	    return OpenFiles(new string[]{path});
+	    OpenRequest request=SubmitOpenRequest(new string[]{path},false);
+	    return request.State!=OpenRequestState.Refused;
 	  }
 	  
 	  /// <summary>
 	  /// Treats opened files like a drop: the accept handler must say yes, then enter is signalled
 	  /// with true and the dropped handler's result is returned. False for null paths, a rejection
-	  /// or missing handlers.
+	  /// or missing handlers. With activatewindow the window is brought forward between the accept
+	  /// answer and the enter signal, so the accept handler is asked only once.
 	  /// </summary>
-	  bool OpenFiles(string[] paths) {
+	  bool OpenFiles(string[] paths,bool activatewindow=false) {
       if(paths==null) return false;
 	    bool is_ok=false;
       if(_dd_is_ok!=null) is_ok=_dd_is_ok(paths);
 
       if(is_ok) {
+        //Bring into focus regardless of what the dropped handler answers
+        if(activatewindow) {
+          Show();
+          BringToFront();
+        }
+        
   	    if(_dd_enter_exit!=null) _dd_enter_exit(true);
         if(_dd_dropped!=null) {
           return _dd_dropped(paths);
@@ -822,8 +825,54 @@
     #endregion
     #region Util
 
+    /// <summary>
+    /// Waiting covers both a request held for missing handlers and one queued behind another
+    /// request that is still being handled.
+    /// </summary>
+    enum OpenRequestState {
+      Waiting,
+      Accepted,
+      Refused
+    }
+    
+    /// <summary>
+    /// One batch of files or URLs handed over by the OS. Batches are never merged, because the
+    /// accept handler gives a single answer for all the paths it is shown.
+    /// </summary>
+    sealed class OpenRequest {
+      public readonly string[] Paths;
+      public readonly bool ActivateWindow;
+      public OpenRequestState State=OpenRequestState.Waiting;
+      
+      public OpenRequest(string[] paths,bool activatewindow) {
+        // The array is cloned, so later changes by the caller do not reach a waiting request.
+        Paths=(string[])paths?.Clone();
+        ActivateWindow=activatewindow;
+      }
+      
+      /// <summary>
+      /// True only for the same paths in the same order, compared character by character.
+      /// </summary>
+      public bool HasSamePaths(string[] paths) {
+        if(paths.Length!=Paths.Length) return false;
+        
+        for(int i=0;i<paths.Length;i++) {
+          if(!String.Equals(paths[i],Paths[i],StringComparison.Ordinal)) {
+            return false;
+          }
+        }
+        
+        return true;
+      }
+    }
+    
     //This is a backup mechanism for starting when there is no window to receive FilesDropped events late enough
-    static string[] _startupUrls=null;
+    static readonly System.Collections.Generic.Queue<OpenRequest> _openRequests=new System.Collections.Generic.Queue<OpenRequest>();
+    
+    /// <summary>
+    /// True while a request is with the drag-drop handlers; requests arriving meanwhile only queue.
+    /// </summary>
+    static bool _deliveringOpenRequest=false;
 
     bool GetMainMonitorDpi(out int dpix,out int dpiy) {
       // Both outputs are zero whenever false is returned.
@@ -848,14 +897,76 @@
     
     void SaveOrHandleStartupURLs(string[] urls) {
       Log.WriteInfo("[url] SaveOrHandleStartupURLs");
-      // With handlers present the URLs are opened at once instead of stashed.
-      if(_dd_is_ok!=null) {
-        OpenFiles(urls);
+      // No window activation is requested for URLs here, whether they are opened now or held.
+      SubmitOpenRequest(urls,false);
+    }
+    
+    /// <summary>
+    /// Single entry point for everything the OS asks the app to open. The returned request is
+    /// already settled when it could be delivered at once, and still Waiting when it could not.
+    /// </summary>
+    OpenRequest SubmitOpenRequest(string[] paths,bool activatewindow) {
+      var request=new OpenRequest(paths,activatewindow);
+      
+      if(paths==null) {
+        // There is nothing to show the handlers, now or later.
+        request.State=OpenRequestState.Refused;
+        return request;
+      }
+      
+      if(_dd_is_ok==null) {
+        // Opening the same thing again while the app is still starting should not open it twice,
+        // so the repeat shares the request that is already waiting.
+        OpenRequest held=FindHeldOpenRequest(paths);
+        if(held!=null) {
+          return held;
+        }
+        Log.WriteInfo("[url] Holding open request until drag-drop handlers are set");
+      }
+      
+      // Always goes through the queue, so a new request cannot overtake one that came earlier.
+      _openRequests.Enqueue(request);
+      DeliverOpenRequests();
+      return request;
+    }
+    
+    /// <summary>
+    /// Returns the waiting request with exactly these paths, or null when there is none.
+    /// </summary>
+    static OpenRequest FindHeldOpenRequest(string[] paths) {
+      foreach(var request in _openRequests) {
+        if(request.HasSamePaths(paths)) {
+          return request;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Hands queued requests to the drag-drop handlers in arrival order. Does nothing while no
+    /// accept handler exists. A refused request does not stop the ones behind it.
+    /// </summary>
+    void DeliverOpenRequests() {
+      // A handler may pump the event loop or install new handlers, and either can lead back here.
+      // The outer loop picks up whatever was queued in the meantime.
+      if(_deliveringOpenRequest) {
         return;
       }
       
-      // The array is cloned, so later changes by the caller do not reach the stash.
-      _startupUrls=(string[])urls.Clone();
+      _deliveringOpenRequest=true;
+      try {
+        // The accept handler is checked on every pass, since a handler may have replaced it.
+        while(_dd_is_ok!=null && _openRequests.Count>0) {
+          // Dequeued before the handlers run, so a request whose handler throws is not retried.
+          OpenRequest request=_openRequests.Dequeue();
+          bool opened=OpenFiles(request.Paths,request.ActivateWindow);
+          request.State=opened?OpenRequestState.Accepted:OpenRequestState.Refused;
+        }
+      }
+      finally {
+        // Reset even after an exception, otherwise no later request would ever be delivered.
+        _deliveringOpenRequest=false;
+      }
     }
     
     [Export("handleGetURLEvent:withReplyEvent:")]
